A client that wants the machine's whole USB picture has to ask for devices, hubs and controllers separately, then stitch three replies together and handle three separate failures. Please add a GET `overview` route to the USB detection controller that returns all three categories in one response. If a category cannot be read because of the failure we already handle for single categories, the others must still come back, and the failed one must carry the same error text and details its own endpoint gives. Answer 500 only when all three fail. The existing endpoints must keep their current replies.

The controller answers one category at a time. Connected devices, hubs and controllers each have their own action, and each action has its own failure reply: a 500 whose body holds an `error` text and a `details` field filled from `ex.Message`. That suits a caller who wants only hubs. A caller who wants the complete state has to make three requests and decide for itself what a mixture of successes and failures means.

The cause is simply that nothing here joins the three reads. The error reply belongs to a whole response, so there is no way to say "hubs failed, but here are the devices". A combined endpoint therefore needs a response shape in which success and failure are recorded per category, not just a bigger list.

I give the response three sections: devices, hubs and controllers. A section holds either its items or an error with details. On failure the items are null instead of an empty list, because an empty list already means something: the query worked and found nothing. If a failed hub query came back as an empty list, a client could easily conclude that the machine has no hubs.

The simplest alternative is one try block around all three service calls, in the style of the existing actions. It would be shorter, but a single failing query would throw away two good results, which is worse than what a client gets today with three requests. Merging everything into one flat list is no better. It loses the category, and a hub probably also appears among the connected devices, so I would have to invent a rule for duplicates. Separate sections avoid both problems, and I do no deduplication between them.

The per-category work goes into one private helper, `QuerySection`, which takes the query and the failure text. It catches only `InvalidOperationException`, as the hub and controller actions do. Any other exception still leaves the action, so the overview does not start hiding faults that the existing policy lets through. The query result is copied into a list inside the try block, so if the service ever hands back a lazily evaluated sequence, an `InvalidOperationException` raised during enumeration still lands in the right section.

The failure texts need to be identical in both places, since a client should recognise "Failed to retrieve USB hubs" wherever it meets it. Typing the three strings a second time would let them drift apart, so I turn them into private constants and use those in the existing replies as well. The values are the same character for character, and the anonymous object keeps its `error` and `details` members, so the single-category replies do not change.

Take a machine where the device query returns four entries, the controller query returns two, and the hub query throws an `InvalidOperationException` with the message "query failed". At present the hub action answers 500 with the error "Failed to retrieve USB hubs" and the details "query failed", and the other two categories need requests of their own. With the overview, one request answers 200: the devices section has four items, the controllers section has two, and the hubs section has null items with that same error and details.

Now let all three queries throw. Each section then has null items and its own error, `anyRead` is false, and the status is 500. I keep the full overview as the body in that case, so the caller still learns the reason for each category. The opposite edge is a machine where all three queries succeed with nothing to report: every list is empty but not null, so the answer is 200. The status test must therefore look at null and not at the number of items.

The choice of 200 for a partial result has a cost, because a client that looks only at the status code will not notice a missing section. Still, one readable category is a useful answer, and a 500 would push many clients into discarding the body. The sections make the gap explicit, and the helper logs each failed category with its exception, so an operator can see it too.

The overview is not an atomic snapshot. The three queries run one after another within the request, so a device plugged in between them can show up in one section and be absent from another. The window is probably narrower than with three HTTP round trips, but closing it would need support from the detection service, which is outside this change. The class summary also gets a small update, since the controller no longer serves categories only one by one.

Tests should use a fake `IUsbDetectionService` and pin four overview cases: all queries succeed, exactly one fails, all fail, and all succeed with empty lists. The single-failure case is worth repeating for each category, because that catches a failure text paired with the wrong query. One more test should throw something other than `InvalidOperationException` and expect it to escape. For the existing actions, a check on the exact error strings is enough to show that moving them into constants altered nothing.

@@ -6,7 +6,8 @@
 namespace CydaRix.WindowsMtrService.BackgroundWorker.Controllers;
 
 /// <summary>
-/// Controller for USB device detection and querying
+/// Controller for USB device detection and querying, either one category at a time
+/// or all categories together
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -14,6 +15,11 @@
 [SupportedOSPlatform("windows")]
 public class UsbDetectionController : ControllerBase
 {
+    // Shared by the single-category endpoints and the overview, so both report the same text.
+    private const string DevicesFailure = "Failed to retrieve USB devices";
+    private const string HubsFailure = "Failed to retrieve USB hubs";
+    private const string ControllersFailure = "Failed to retrieve USB controllers";
+
     private readonly IUsbDetectionService _usbDetectionService;
     private readonly ILogger<UsbDetectionController> _logger;
 
@@ -24,6 +30,27 @@
     {
         _usbDetectionService = usbDetectionService;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Gets connected devices, hubs and controllers in a single response
+    /// </summary>
+    /// <returns>One section per category, holding its items or the reason it failed</returns>
+    [HttpGet("overview")]
+    [ProducesResponseType(typeof(UsbOverview), 200)]
+    [ProducesResponseType(typeof(UsbOverview), 500)]
+    public IActionResult GetUsbOverview()
+    {
+        var overview = new UsbOverview(
+            QuerySection(() => _usbDetectionService.GetConnectedUsbDevices(), DevicesFailure),
+            QuerySection(() => _usbDetectionService.GetUsbHubs(), HubsFailure),
+            QuerySection(() => _usbDetectionService.GetUsbControllers(), ControllersFailure));
+
+        // One readable category is still a useful answer; only a total failure is a 500.
+        var anyRead = overview.Devices.Items != null
+            || overview.Hubs.Items != null
+            || overview.Controllers.Items != null;
+        return StatusCode(anyRead ? 200 : 500, overview);
     }
 
     /// <summary>
@@ -47,7 +74,7 @@
             _logger.LogError(ex, "Error retrieving USB devices");
             // The exception message is echoed back in details, so it is visible to any
             // authenticated caller.
-            return StatusCode(500, new { error = "Failed to retrieve USB devices", details = ex.Message });
+            return StatusCode(500, new { error = DevicesFailure, details = ex.Message });
         }
     }
 
@@ -70,7 +97,7 @@
         catch (InvalidOperationException ex)
         {
             _logger.LogError(ex, "Error retrieving USB hubs");
-            return StatusCode(500, new { error = "Failed to retrieve USB hubs", details = ex.Message });
+            return StatusCode(500, new { error = HubsFailure, details = ex.Message });
         }
     }
 
@@ -93,7 +120,32 @@
         catch (InvalidOperationException ex)
         {
             _logger.LogError(ex, "Error retrieving USB controllers");
-            return StatusCode(500, new { error = "Failed to retrieve USB controllers", details = ex.Message });
+            return StatusCode(500, new { error = ControllersFailure, details = ex.Message });
+        }
+    }
+
+    // Reads one category for the overview. Only InvalidOperationException becomes a failed
+    // section; any other exception type escapes, as it does from the other endpoints.
+    private UsbOverviewSection QuerySection(Func<IEnumerable<UsbDevice>> query, string failure)
+    {
+        try
+        {
+            return new UsbOverviewSection(new List<UsbDevice>(query()), null, null);
+        }
+        catch (InvalidOperationException ex)
+        {
+            _logger.LogError(ex, "USB overview is incomplete: {Failure}", failure);
+            return new UsbOverviewSection(null, failure, ex.Message);
         }
     }
 }
+
+/// <summary>
+/// Connected USB devices, hubs and controllers read in one request
+/// </summary>
+public record UsbOverview(UsbOverviewSection Devices, UsbOverviewSection Hubs, UsbOverviewSection Controllers);
+
+/// <summary>
+/// One category of the overview; Items is null when the category could not be read
+/// </summary>
+public record UsbOverviewSection(List<UsbDevice>? Items, string? Error, string? Details);
